The cashier login screen only takes a PIN through its bound text entry. On a touch-screen register there is often no keyboard, so the view has nothing to bind number-pad buttons to. Cashiers need an on-screen keypad: a key that types one digit, a key that removes the last digit and a key that clears the whole PIN. A stray non-digit parameter must never reach the PIN. After a wrong PIN, the old error should disappear once the cashier starts using the keypad again instead of staying up while they retype.

Today the page model exposes `PinCode` as a plain bindable string and `Login` as the only command. Everything the cashier types has to arrive through a two-way binding on `PinCode`, which means the view needs a text input with a keyboard behind it. A point-of-sale terminal is usually driven by touch. The natural login screen there is a grid of digit buttons plus a backspace and a clear key, and none of those buttons has anything in the model to bind to. A view could work around this in code-behind by editing `PinCode` directly. That would push PIN-editing rules into the view and duplicate them wherever a keypad appears, so the behaviour belongs in the model next to the PIN itself.

I want three commands beside `Login`. One appends a digit taken from the button's command parameter. One drops the last character. One empties the PIN. I give them the same shape as `Login`: a private `ICommand` field, a public property whose setter skips equal values and raises `OnPropertyChanged`, and an `ActionCommand` created in the constructor. I keep that setter pattern even though nothing reassigns the commands. Every other property on this class is written that way, and a reader should not have to wonder why three commands differ from the fourth.

For the digit key I use a single command that takes the key from its parameter rather than ten separate commands. A keypad grid would then bind every button to the same `EnterDigit` with `CommandParameter` set to "0" through "9". That keeps the XAML uniform and the model small. The constructor already uses the `Action<object>` overload of `ActionCommand` for `Login`, with a discarded parameter. The digit command uses the same overload and actually reads the parameter, so no new dependency or import is involved.

The parameter arrives as `object`. Depending on how the view writes it, it could be a string or a boxed number, so I take `parameter?.ToString()`. I accept it only if it is exactly one character between '0' and '9'. I deliberately avoid `char.IsDigit`. It accepts digits from other scripts, and a PIN typed with those would never equal a stored `Pin` made of ASCII digits, so the check in `OnLoginAsync` would fail for a reason the cashier cannot see. Anything that fails the check is ignored silently. A null parameter, "12", "a" or an empty string leaves both `PinCode` and `ErrorMessage` untouched. A misconfigured button then becomes a no-op instead of corrupting the entry or throwing on a login screen.

Appending uses `(PinCode ?? "") + key`. The constructor initialises `PinCode` to `string.Empty`, and the failure path in `OnLoginAsync` sets it to "". The two-way text binding might still push a null in from the view, though, so I guard against that rather than rely on it. C# string concatenation with null would also give the right result, but the explicit coalesce states the intent and matches the `?? ""` already used for `SelectedCashier.Pin` in the comparison.

Backspace removes one character with `Substring(0, PinCode.Length - 1)` when there is something to remove. On a null or empty PIN it does nothing to `PinCode`. Without that guard, a zero length would make `Substring` throw on the very first press of an empty field, the most likely misuse a cashier will make. Clear simply sets `PinCode` to "", the same value the failure path in `OnLoginAsync` uses, so the property setter's equality check suppresses a change notification when the PIN is already empty.

The second part of the need is the error text. After a wrong PIN, `OnLoginAsync` sets `ErrorMessage` to the localized `CASHIER_ERROR_WRONG_PIN` text and clears `PinCode`. The message then stays until the next login attempt, because only `OnLoginAsync` resets it, to "". With a keypad, a cashier who starts tapping digits still sees "wrong PIN" over a fresh entry, which reads as if the new digits were wrong. So every accepted keypad action clears `ErrorMessage` to "". That covers a valid digit, backspace and clear. Backspace and clear reset it even when the PIN is already empty, because pressing either is still the cashier acknowledging the error. An ignored, invalid digit parameter does not count as input and leaves the message alone.

I considered clearing the error from the `PinCode` setter instead, which would also cover the text box. I reject it for two reasons. `OnLoginAsync` itself sets `PinCode` to "" right after writing the error message. A setter hook would have to tell that programmatic reset apart from user input, or it would wipe the error the instant it appears. Text-box behaviour is also outside what this need asks for. Typing in the text box keeps today's behaviour, where the error stays until the next `Login`.

Here is a concrete sequence. Suppose the selected cashier's `Pin` is "1234". The cashier taps 1, 2, 3, 5, so `PinCode` goes "1" → "12" → "123" → "1235". Pressing login sets `ErrorMessage` to the localized wrong-PIN text and `PinCode` to "". Tapping 1 now makes `ErrorMessage` "" and `PinCode` "1". Today the same screen cannot react to taps at all; only the text input can change `PinCode`, and the error stays visible until `Login` runs again.

A second case concerns the constructor comment about empty PINs. A cashier whose `Pin` is null is compared as "" and logs in without typing. With the keypad, pressing clear and then login reaches the same "" == "" comparison and still succeeds. That behaviour is untouched. The only extra fact is that the keypad builds on that same empty starting value. I extend the constructor comment to say so, and the existing remark stays true.

Nothing in `InitAsync`, the context subscription or the login comparison changes. The keypad only edits `PinCode` and `ErrorMessage`, and `OnLoginAsync` reads `PinCode` exactly as before. The page model is resolved from the container and `InitAsync` is awaited by the view's code-behind. Neither step depends on the command set, so those callers keep working, and the new commands are simply there for the XAML to bind when a keypad is added to the view.

I also update the header comment that describes what the page model drives. It currently lists cashier selection, PIN checking and context reloads. I add a sentence for the keypad and its effect on the error, so the summary does not go stale the moment the commands exist.

I am not adding a maximum PIN length. Nothing in this class knows how long a `Pin` may be. Inventing a limit could lock out a cashier whose stored PIN is longer, and the comparison in `OnLoginAsync` already decides correctness on exact equality.

Tests should pin down several things. Appending "0" through "9" builds the expected string. A parameter that is null, multi-character, alphabetic or a non-ASCII digit changes neither `PinCode` nor `ErrorMessage`. Backspace on an empty or null PIN does not throw and leaves it unchanged. Backspace on "123" gives "12". Clear always yields "". After a failed login, each of the three accepted keypad actions resets `ErrorMessage` to "", while an ignored digit does not. A boxed integer parameter such as 7 should also be accepted as "7", since the `ToString` conversion is meant to allow it.

@@ -3,7 +3,9 @@
  * list and selection, picks the oldest cashier by default, and checks the typed PIN against the
  * selected cashier. A correct PIN marks the context as logged in, makes sure a current invoice
  * exists and navigates away. A wrong PIN shows a localized error and clears the entry. Changes to
- * the context's Cashiers reload the list through InitAsync.
+ * the context's Cashiers reload the list through InitAsync. An on-screen keypad can type the PIN one
+ * digit at a time, remove the last digit or clear the entry; each accepted keypad action also hides
+ * the error left by a wrong PIN.
  */
 namespace Velvetro.Selmero.POS.ViewModels.Login;
 
@@ -21,9 +23,12 @@
     private readonly ILocalizationService localizationService;
     private readonly IInvoiceCreationService invoiceCreationService;
     private readonly INavigationService navigationService;
+    private ICommand clearPin;
+    private ICommand enterDigit;
     private string errorMessage;
     private ICommand login;
     private string pinCode;
+    private ICommand removeDigit;
     private Cashier selectedCashier;
     /// <summary>
     /// Starts as an empty collection, so bindings have a list before InitAsync replaces it with the
@@ -41,8 +46,13 @@
         this.localizationService = localizationService;
         this.invoiceCreationService = invoiceCreationService;
         Login = new ActionCommand(async _ => await OnLoginAsync());
+        // The keypad buttons bind to these. EnterDigit takes the key as its CommandParameter.
+        EnterDigit = new ActionCommand(parameter => OnDigitEntered(parameter));
+        RemoveDigit = new ActionCommand(_ => OnDigitRemoved());
+        ClearPin = new ActionCommand(_ => OnPinCleared());
         // Starting with an empty string matters to OnLoginAsync: a cashier whose Pin is null is
-        // compared as "", so such a cashier logs in without typing anything.
+        // compared as "", so such a cashier logs in without typing anything. It is also the value
+        // the keypad appends its first digit to.
         PinCode = string.Empty;
         // Keeps this page in step with the shared context. A selection made elsewhere is copied
         // in, and a new cashier list reruns InitAsync, which resets the selection to the oldest
@@ -133,6 +143,51 @@
 
             login = value;
             OnPropertyChanged(nameof(Login));
+        }
+    }
+
+    public ICommand EnterDigit
+    {
+        get => enterDigit;
+        set
+        {
+            if (enterDigit == value)
+            {
+                return;
+            }
+
+            enterDigit = value;
+            OnPropertyChanged(nameof(EnterDigit));
+        }
+    }
+
+    public ICommand RemoveDigit
+    {
+        get => removeDigit;
+        set
+        {
+            if (removeDigit == value)
+            {
+                return;
+            }
+
+            removeDigit = value;
+            OnPropertyChanged(nameof(RemoveDigit));
+        }
+    }
+
+    public ICommand ClearPin
+    {
+        get => clearPin;
+        set
+        {
+            if (clearPin == value)
+            {
+                return;
+            }
+
+            clearPin = value;
+            OnPropertyChanged(nameof(ClearPin));
         }
     }
 
@@ -183,4 +238,36 @@
         // Clears the entry so the cashier types the whole PIN again after a failure.
         PinCode = "";
     }
+
+    private void OnDigitEntered(object parameter)
+    {
+        // The keypad passes its key as the CommandParameter, for example "7". Anything that is not
+        // a single ASCII digit is ignored, so a misconfigured button cannot put other text into the
+        // PIN and leaves the current error in place.
+        var key = parameter?.ToString();
+        if (key == null || key.Length != 1 || key[0] < '0' || key[0] > '9')
+        {
+            return;
+        }
+
+        ErrorMessage = "";
+        PinCode = (PinCode ?? "") + key;
+    }
+
+    private void OnDigitRemoved()
+    {
+        ErrorMessage = "";
+        if (string.IsNullOrEmpty(PinCode))
+        {
+            return;
+        }
+
+        PinCode = PinCode.Substring(0, PinCode.Length - 1);
+    }
+
+    private void OnPinCleared()
+    {
+        ErrorMessage = "";
+        PinCode = "";
+    }
 }
